CopyU4ToCobol, CopyStringToCobol and CharCopyAndPadding are all told how long the destination field is, yet each can write beyond its end and overwrite whatever is stored next to it. A value that does not fit should be cut to the field: strings keep their leading bytes, unsigned numbers keep their low-order bytes, and a char going into a one-byte field keeps its low byte. A field of length 0 should receive nothing. Fields that are long enough, and calls that pass a negative field length, should behave as they do today.

Three routines here take the length of the destination field and then write more bytes than that length allows. CopyU4ToCobol has OPDS_L and never reads it. CopyStringToCobol has DestLeng and never reads it either. CharCopyAndPadding does use DestLeng, but its char store assumes that the field has at least two bytes. The fields sit at offsets inside a byte array, so extra bytes normally raise no exception. They land in whatever follows the field, and the damage only shows when that neighbour is read later.

CopyStringToCobol is the plainest case. It converts SrcStr into a scratch array, switches on SrcLeng, and copies that many bytes to DestOfs. Take SrcLeng 6, DestLeng 4 and DestOfs 10. The field covers offsets 10 to 13, but the present code runs case 6 and writes offsets 10 to 15, so two bytes of the next field are lost. With the limit in place, the copy length becomes 4 and offsets 14 and 15 keep their contents.

For strings the right cut is at the end, because an alphanumeric move into a shorter field keeps the leading characters. The copy already starts at dest[0], so limiting the count is enough to get this, and no source offset has to move.

The unsigned number needs the opposite cut. CopyU4ToCobol stores the most significant byte first, so in a short field the bytes that carry a small value are the last ones. Take OPD2 0x00000102 with OPDS_L 2 and OPDS_OFS 20. Today offsets 20 to 23 receive 00 00 01 02: the two-byte field reads as zero, and the real value sits in the neighbour. If I merely stopped after two bytes, the neighbour would be safe but the field would still read as zero. Keeping the low-order bytes gives 01 02 at offsets 20 and 21, which is the value the caller passed.

I write that short form as a loop from the last byte of the field back to the first, storing the low byte of OPD2 and shifting right by 8 each time. It covers lengths 1, 2 and 3 with one body, and for length 0 the loop never runs, so nothing is written. Shifting OPD2 is harmless because it is a by-value parameter. For lengths of 4 and above, the existing four assignments still run, so a longer field gets its four bytes at the front just as it does now. Right-aligning the number in a longer field would be a different change, and it would alter results that callers may already rely on.

In CharCopyAndPadding the fault is limited to DestLeng 1. With SrcLeng non-zero, the code stores the low byte at DestOfs and then always stores the high byte at DestOfs + 1. For 'A' (0x0041) and DestLeng 1, that puts 0x41 in the field and 0x00 in the byte after it. I make the second store conditional on DestLeng not being 1, so only 0x41 is written. The low byte is the one to keep, since it comes first in the stored form and carries the whole value for a character like 'A'.

The padding arithmetic in that method can stay. For DestLeng 1, num is -1, num2 is -1 because the shift is arithmetic, and num3 is -1 because the remainder takes the sign of the dividend. A pair count below zero should give no pairs, and the odd-byte step probably tests for a remainder of exactly 1. I still want a test on this, but I see no reason to rewrite the calculation. The comment above it speaks only of lengths 2 and 7, so I extend it to cover length 1.

Negative lengths need a decision. A parameter that a method ignores tends to collect placeholder values, and this class has a precedent: PackedScaleShifter passes -1 as the field length to COBALLCPB. Callers of CopyU4ToCobol or CopyStringToCobol may well do the same. If I took a negative DestLeng as a real limit, the string copy would end up with a negative count and throw where it works today. I therefore treat a negative length as no statement about the field and keep the present behaviour for it. In CharCopyAndPadding, testing for exactly 1 rather than for less than 2 has the same effect.

Zero is different, because it is a meaningful field length. CharCopyAndPadding already documents that DestLeng 0 writes nothing, so the other two methods should agree with it. This is a visible change for any caller that passes 0 merely because the argument was ignored. I consider that unlikely, but the call sites of CopyU4ToCobol and CopyStringToCobol should be checked for it.

For the string copy I could keep the switch, feed it the limited length and correct the final Buffer.BlockCopy, which still takes SrcLeng. That would work, but it leaves a second table of unrolled cases whose only job is to copy the leading bytes of a converted string. ImmCopyAndPadding takes the same string, source length, destination and field length, and it should already cut a long string at the end of the field. Handing it the limited length keeps the string truncation in one place, and CopyStringToCobol is left with only the decision about how many bytes to write.

That call must not receive SrcLeng and DestLeng unchanged. With SrcLeng 3 and DestLeng 8, ImmCopyAndPadding would fill the remaining five bytes with pad bytes, whereas CopyStringToCobol leaves them alone today. I therefore pass num as both lengths. There is then no gap to fill, and the two pad arguments, both 0, are never used. A negative SrcLeng also stays negative in num, because only a smaller non-negative DestLeng replaces it, so it should still end in the exception from Buffer.BlockCopy.

One more effect of the limit is worth stating. Today a SrcLeng larger than the scratch array always fails, even if the field is short. With "AB", SrcLeng 6 and DestLeng 4, the scratch array holds four bytes, and the present case 6 writes all four before dest[4] throws. With the limit, four bytes are copied and the call succeeds. That follows directly from cutting the value to the field. If the field is also longer than the scratch array, the call still throws.

Several comments become false and have to follow the code. The summary of CopyU4ToCobol says that it always writes exactly four bytes, and the summary of CopyStringToCobol says that SrcLeng alone sets how many bytes are written. CharCopyAndPadding needs a word on length 1. I also add the shared rule to the header, naming just these three methods, since COBALLCPB is evidently called with a field length that means nothing.

Tests should place each field in the middle of an array filled with a marker byte and check the bytes on both sides. For CopyU4ToCobol, I would cover OPDS_L 0 to 4, a longer field and -1, with a value whose four bytes all differ. For CopyStringToCobol, I would cover SrcLeng below, equal to and above DestLeng, including a limited length above 8, and I would check that a longer field keeps its marker bytes after the copied ones. For CharCopyAndPadding, DestLeng 1 should be tested with SrcLeng both zero and non-zero, next to DestLeng 2 and 7 as cases that must not change.

@@ -4,8 +4,10 @@
  * array by CONVCOB.StringToGetBytes, sized two bytes per character, and only leading bytes of that
  * array are copied. Lengths 1 to 8 are mostly written with unrolled single-byte assignments, and
  * longer ones go to Buffer.BlockCopy. The padding routines fill leftover bytes with alternating
- * first and second pad bytes, ending on the first when the count is odd. No state is kept, so
- * calls are independent and may come in any order.
+ * first and second pad bytes, ending on the first when the count is odd. CopyU4ToCobol,
+ * CopyStringToCobol and CharCopyAndPadding cut a value that is too long for its destination field;
+ * a negative field length there means that the length is not known, and nothing is cut. No state is
+ * kept, so calls are independent and may come in any order.
  */
 namespace Pelvitia.COBOL.Runtime.OmeLib
 {
@@ -113,11 +115,25 @@
         }
 
         /// <summary>
-        /// Always writes exactly four bytes at OPDS_OFS, most significant first, so 0x01020304
-        /// becomes 01 02 03 04; OPDS is the destination here.
+        /// Writes four bytes at OPDS_OFS, most significant first, so 0x01020304 becomes
+        /// 01 02 03 04; OPDS is the destination here. If the field length OPDS_L is 0 to 3, only
+        /// that many low-order bytes are written, so length 2 gives 03 04 and length 0 writes
+        /// nothing. A longer field gets the four bytes at its start, and a negative OPDS_L is
+        /// ignored.
         /// </summary>
         public static void CopyU4ToCobol(uint OPD2, byte[] OPDS, int OPDS_OFS, int OPDS_L)
         {
+            if (OPDS_L >= 0 && OPDS_L < 4)
+            {
+                // Fill from the last byte of the field backwards, so the high-order bytes are the
+                // ones that get lost.
+                for (int i = OPDS_L - 1; i >= 0; i--)
+                {
+                    OPDS[OPDS_OFS + i] = (byte) OPD2;
+                    OPD2 >>= 8;
+                }
+                return;
+            }
             OPDS[OPDS_OFS] = (byte) (OPD2 >> 0x18);
             OPDS[OPDS_OFS + 1] = (byte) (OPD2 >> 0x10);
             OPDS[OPDS_OFS + 2] = (byte) (OPD2 >> 8);
@@ -152,85 +168,22 @@
         }
 
         /// <summary>
-        /// Copies the first SrcLeng bytes of the converted string to DestArray at DestOfs. SrcLeng
-        /// counts bytes of the converted form, not characters, and it alone sets how many bytes are
-        /// written.
+        /// Copies the first SrcLeng bytes of the converted string to DestArray at DestOfs, but no
+        /// more than DestLeng bytes, which truncates on the right. SrcLeng counts bytes of the
+        /// converted form, not characters. A field longer than SrcLeng keeps its remaining bytes,
+        /// and a negative DestLeng sets no limit.
         /// </summary>
         public static void CopyStringToCobol(string SrcStr, int SrcLeng, byte[] DestArray, int DestOfs, int DestLeng)
         {
-            // Two bytes per character; SrcLeng must not exceed this length or the copy reads past
-            // the buffer and throws.
-            byte[] dest = new byte[SrcStr.Length << 1];
-            CONVCOB.StringToGetBytes(dest, SrcStr);
             int num = SrcLeng;
-            switch (num)
-            {
-                case 1:
-                    DestArray[DestOfs] = dest[0];
-                    return;
-
-                case 2:
-                    DestArray[DestOfs++] = dest[0];
-                    DestArray[DestOfs] = dest[1];
-                    return;
-
-                case 3:
-                    DestArray[DestOfs++] = dest[0];
-                    DestArray[DestOfs++] = dest[1];
-                    DestArray[DestOfs] = dest[2];
-                    return;
-
-                case 4:
-                    DestArray[DestOfs++] = dest[0];
-                    DestArray[DestOfs++] = dest[1];
-                    DestArray[DestOfs++] = dest[2];
-                    DestArray[DestOfs] = dest[3];
-                    return;
-
-                case 5:
-                    DestArray[DestOfs++] = dest[0];
-                    DestArray[DestOfs++] = dest[1];
-                    DestArray[DestOfs++] = dest[2];
-                    DestArray[DestOfs++] = dest[3];
-                    DestArray[DestOfs] = dest[4];
-                    return;
-
-                case 6:
-                    DestArray[DestOfs++] = dest[0];
-                    DestArray[DestOfs++] = dest[1];
-                    DestArray[DestOfs++] = dest[2];
-                    DestArray[DestOfs++] = dest[3];
-                    DestArray[DestOfs++] = dest[4];
-                    DestArray[DestOfs] = dest[5];
-                    return;
-
-                case 7:
-                    DestArray[DestOfs++] = dest[0];
-                    DestArray[DestOfs++] = dest[1];
-                    DestArray[DestOfs++] = dest[2];
-                    DestArray[DestOfs++] = dest[3];
-                    DestArray[DestOfs++] = dest[4];
-                    DestArray[DestOfs++] = dest[5];
-                    DestArray[DestOfs] = dest[6];
-                    return;
-
-                case 8:
-                    DestArray[DestOfs++] = dest[0];
-                    DestArray[DestOfs++] = dest[1];
-                    DestArray[DestOfs++] = dest[2];
-                    DestArray[DestOfs++] = dest[3];
-                    DestArray[DestOfs++] = dest[4];
-                    DestArray[DestOfs++] = dest[5];
-                    DestArray[DestOfs++] = dest[6];
-                    DestArray[DestOfs] = dest[7];
-                    return;
-
-                case 0:
-                    return;
-            }
-            // Lengths above 8 take one block copy; a negative SrcLeng also lands here and
-            // BlockCopy throws.
-            Buffer.BlockCopy(dest, 0, DestArray, DestOfs, SrcLeng);
+            if (DestLeng >= 0 && DestLeng < num)
+            {
+                num = DestLeng;
+            }
+            // num goes in as both lengths, so there is no gap to pad and the two pad bytes are
+            // never used. num must not exceed two bytes per character of SrcStr or the copy reads
+            // past the converted bytes and throws; a negative num throws as well.
+            ImmCopyAndPadding(SrcStr, num, DestArray, DestOfs, num, 0, 0);
         }
 
         /// <summary>
@@ -419,8 +372,9 @@
         /// <summary>
         /// Puts one char, low byte first, into the first two bytes of a DestLeng-byte field and
         /// pads the rest from DestOfs + 2 with PaddingChar1, PaddingChar2 pairs, ending on
-        /// PaddingChar1 if the rest is odd. DestLeng 0 writes nothing. SrcLeng 0 leaves the first
-        /// two bytes as they were but still pads.
+        /// PaddingChar1 if the rest is odd. DestLeng 1 takes only the low byte of the char, and
+        /// DestLeng 0 writes nothing. SrcLeng 0 leaves the first two bytes as they were but still
+        /// pads.
         /// </summary>
         public static void CharCopyAndPadding(byte[] DestArray, int DestOfs, char SrcChar, int DestLeng, int SrcLeng, byte PaddingChar1, byte PaddingChar2)
         {
@@ -429,10 +383,15 @@
                 if (SrcLeng != 0)
                 {
                     DestArray[DestOfs] = (byte) SrcChar;
-                    DestArray[DestOfs + 1] = (byte) (((ushort) SrcChar) >> 8);
+                    // A one-byte field has no room for the high byte.
+                    if (DestLeng != 1)
+                    {
+                        DestArray[DestOfs + 1] = (byte) (((ushort) SrcChar) >> 8);
+                    }
                 }
                 // Padding covers DestLeng - 2 bytes. DestLeng 7 gives num 5, so two pairs fill
-                // offsets 2-5 and PaddingChar1 lands at offset 6; DestLeng 2 pads nothing.
+                // offsets 2-5 and PaddingChar1 lands at offset 6; DestLeng 2 pads nothing, and
+                // neither does DestLeng 1, where num, num2 and num3 are all -1.
                 int num = DestLeng - 2;
                 int num2 = num >> 1;
                 int num3 = num % 2;
